The "use this" button on a friend row only moves to its drawn position, right of the row centre, inside the draw call. Any press check that runs before the row is first drawn tests the button where it started, probably near the middle of the row over the monster name. A click there can pick the monster, and a click on the visible button does nothing. The own-row name label also keeps the vertical position worked out from the screen ratio when the row was built, so it drifts after a resize. Layout should be correct from construction onward and follow the current ratio.

Two things in this row set positions at the wrong moment. The button's horizontal position, `USeThis.vLocation.X = 300f`, is assigned only inside `DrawFriendRow`, just before `DrawTextButton`. `UpdateFriendRow` hands `Offset + this.Location` to `UpdateTextButton` and never touches `vLocation`. The button is probably placed relative to that offset by `vLocation` in both calls. If so, every update that runs before the first draw hit-tests the button at whatever X it was built with, probably 0. That means the row centre, where the monster name and stats are drawn. The problem affects the first frame of a freshly built table and any row that is updated but not yet drawn.

The second issue is the player's own name paragraph. Its `Location` is computed once in the constructor as `(-320, -25 * ScreenRatioUpwardsMultiplier.Y)`. The other ratio-scaled parts of the row read the ratio at draw time: the background height, the stripe offsets, and the monster name and stats lines at ±15 scaled. The ratio is probably updated when the window changes size. After that the label sits at a stale height compared to the rest of the row.

Take an example with the ratio at 1 when the row is built. Today an update before any draw tests the button at x = 0, and after the first draw it tests at x = 300. If the ratio then becomes 1.5, the background is 120 tall, the stripes are at ±60 and the monster name sits at -22.5. The name paragraph, though, stays at y = -25 instead of -37.5. Once positions are applied before every update and draw, the button is tested at 300 from the start. The paragraph moves to -37.5 as soon as the ratio changes.

I will put both placements in one small private helper and call it in three places: at the end of the constructor, at the top of `UpdateFriendRow`, and right after `Offset += this.Location` in `DrawFriendRow`. The helper sets the button X to 300 when there is a button. It sets the paragraph location from the current ratio when there is a paragraph. The paragraph exists only for the player's own row, and the button is null when `DisableButton` is passed, so both null checks are needed. The constructor no longer assigns the paragraph location directly. Its comment, "320 left of centre and 25 ratio-scaled units up", still holds. The comment in the draw method about setting X "on every draw" becomes false, so it goes, and the helper gets a comment that says why it runs on both paths.

One other approach would be to set `vLocation.X` once in the constructor and leave the draw assignment alone. That fixes the button but not the paragraph. It also leaves two places that must agree on the number 300. Another approach would be to compute the paragraph position inline in the draw call and pass it as an offset. But `DrawSimpleTextHandler` already adds the paragraph's own `Location` to the offset it receives. Keeping `Location` as the single source of the placement and just refreshing it is the smaller change. It also keeps the drawn result the same whenever the ratio has not moved.

Calling the helper in both update and draw costs up to four field writes and six vector constructions per frame, which is negligible. The order within draw does not matter much: the button is drawn at the end and the paragraph in the middle, and the helper runs before both. `UpdateFriendRow` keeps its return value exactly as now. It still returns false when there is no button, and otherwise returns whatever `UpdateTextButton` reports.

Callers see no signature change. The table code builds the player's row with `new FriendRow("You", monster, skin, LevelOfMonster, "NA", true, false)` and keeps rows in a list. It gets the same object, the same label text and the same button. The differences are that presses register where the button is drawn from the first frame, and the label follows the current ratio.

A test should build a row with `_IsYou` true and `DisableButton` false and call `UpdateFriendRow` before any draw. It should check that a press is judged against the button at X 300 relative to the row, not at the centre. A second case should change the screen ratio after construction, draw the row, and assert the paragraph's Y equals -25 times the new ratio. A row built with `DisableButton` true and `_IsYou` false should still update and draw without touching the missing button or paragraph.

@@ -69,13 +69,17 @@
             {
                 this.nameParagraph = new SimpleTextHandler(Localization.GetText(1287), false, 0.9f, 3f);
                 this.nameParagraph.AutoCompleteParagraph();
-                this.nameParagraph.Location = new Vector2(-320f, 0f) + new Vector2(0f, -25f * Galvovio.ScreenRatioUpwardsMultiplier.Y);
                 this.nameParagraph.SetAllColours(Color.Goldenrod.ToVector3());
             }
+            // Place the button and paragraph now so that an update running before the first draw
+            // already tests the button where it will be drawn.
+            this.ApplyLayout();
         }
 
         public bool UpdateFriendRow(Vector2 Offset, Player player, float DeltaTime)
         {
+            // Refresh placement first so the hit area matches the drawn button.
+            this.ApplyLayout();
             // With no button, the row never reports a press.
             return this.USeThis != null && this.USeThis.UpdateTextButton(player, Offset + this.Location, DeltaTime, 140f);
         }
@@ -83,6 +87,7 @@
         public void DrawFriendRow(Vector2 Offset)
         {
             Offset += this.Location;
+            this.ApplyLayout();
             this.BLACKBG.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, this.VSCALE * Galvovio.ScreenRatioUpwardsMultiplier);
             // The stripes sit on the top and bottom edges; with VSCALE.Y at 80 and a ratio of 1,
             // they are drawn at y = +40 and y = -40.
@@ -101,10 +106,23 @@
             (string.Format(Localization.GetText(144), Math.Round((double)this.mnst.HP)) + " " + string.Format(Localization.GetText(654), Math.Round((double)this.mnst.Damage))).DrawJustifiedText(3f, Offset + new Vector2(0f, 15f * Galvovio.ScreenRatioUpwardsMultiplier.Y), Color.Goldenrod, 1f, AssetContainer.springFont, AssetContainer.pointspritebatch, true, false);
             if (this.USeThis != null)
             {
-                // The button X is set to 300 on every draw, placing it right of centre relative to
-                // the row offset.
+                this.USeThis.DrawTextButton(Offset, AssetContainer.pointspritebatch, 1f);
+            }
+        }
+
+        private void ApplyLayout()
+        {
+            // Runs before every update and draw. The button sits 300 right of centre relative to
+            // the row offset, so presses are tested where it is drawn even before the first draw.
+            if (this.USeThis != null)
+            {
                 this.USeThis.vLocation.X = 300f;
-                this.USeThis.DrawTextButton(Offset, AssetContainer.pointspritebatch, 1f);
+            }
+            // The player's name paragraph follows the current screen ratio like the rest of the
+            // row, instead of keeping the ratio from when the row was built.
+            if (this.nameParagraph != null)
+            {
+                this.nameParagraph.Location = new Vector2(-320f, 0f) + new Vector2(0f, -25f * Galvovio.ScreenRatioUpwardsMultiplier.Y);
             }
         }
 
